When an operator gives a virtual cash register a cash number that another register already uses, the editor accepts it silently. The conflict only surfaces on saving, where a warning appears and the save stops, so the operator has to reopen the number entry and press save again.

Please report a taken number as soon as it is entered and ask for another until a free one is given or the operator cancels. If the conflict is found on saving, offer the same entry after the warning and finish the save once a free number is chosen. Cancelling there must leave the register unsaved and the editor open.

The cash-number handler today opens the integer popup, and if a value comes back it writes that value into `model.CashNumber` and ends. It never looks at `model.IsValidCashNumber`. The only place that consults the property is the save handler, which shows the `CashRegisterCashNumberAlreadyInUse` warning and returns. So the information the operator needs exists the moment the number is stored, but it is withheld until a later and unrelated click.

Suppose another register already uses 12. Under the present lines, entering 12 sets `model.CashNumber` to 12 and nothing else happens. Pressing save then shows the warning and returns, with 12 still in the model. To recover, the operator has to open the number entry again, type 13, and press save a second time. If 13 is also taken, the whole round repeats, because each entry is again accepted without comment.

What I want is one entry routine that both handlers share. It asks for a number, stores it, checks `model.IsValidCashNumber`, and either reports success or shows the existing warning and asks again. Cancelling the popup ends it with a negative answer. With the same example, entering 12 in the number handler brings the warning straight away and the popup returns; entering 13 stores 13, passes the check and finishes. On save with 12 in the model, the warning appears, the popup follows, and 13 lets the handler carry on to `model.Save()`, the `OnHardwareEditSave` event and `ClosePopup()`.

A smaller option would be to add only a warning after the assignment in the number handler. That tells the operator sooner, but still makes them reopen the entry, and it does nothing for a conflict that is first noticed on save, for instance when the number was never touched in this session. Another option is to reopen the entry from the save handler and then still return, so that save must be pressed again. I prefer continuing, since the operator has already asked to save and the one obstacle has just been removed. Cancelling remains the way to back out, and in that case nothing is saved and the editor stays open, as it does after the warning today.

The model is written before it is checked, because `IsValidCashNumber` is a property of the model and takes no candidate number. This has a consequence on cancel: a number that was just rejected stays in `model.CashNumber`. I considered putting the earlier number back, but the present handler also leaves a conflicting number in place, and the save check still refuses it, so no conflicting number gets through. Keeping it also means the editor goes on holding what the operator last typed. I would rather state that in a comment than add a second rule about which number wins.

The loop relies on `IsValidCashNumber` reflecting the number that was just assigned. That is probably so, because the save handler reads it at click time and must already give the right answer after the number has been changed in the same editor. It is still worth confirming in the model. If the property were refreshed late, a free number could draw the warning once more, though the operator could still leave through cancel. I also assume that `ShowWarning` blocks until it is dismissed, which its use just before a `return` does not prove; otherwise the entry could cover the message.

The popup call itself keeps its arguments: the same title resource, a maximum of 999, a minimum of 0 and `allowZeroValue` false. The comment about those bounds belongs with the call, so it moves along with it. The warning is now needed in two situations, inside the loop and on the save path before the first prompt, so a tiny method for it keeps the text in one spot. The order of checks on save does not change: an invalid name is still reported first and still returns before the cash number is considered.

Two comments become untrue and have to follow. The header says that save runs both checks and then saves, and the comment in the save handler says that the first failed check stops the save. For the cash number, a failed check now leads to a prompt, and only cancelling stops the save. The controller is constructed by the factory from a model and a popup, and none of this needs anything further from that caller.

Tests should drive the handlers with a fake view manager that returns a scripted series of values. A free first number should give one popup and no warning. Entering 12 and then 13 with 12 taken should give two popups, one warning and a final 13. Entering 12 and then cancelling should leave 12 in the model. On save with a conflict, choosing 13 should call `Save`, raise the event and close, each once, while cancelling should do none of the three. An invalid name combined with a conflict should show only the name warning and open no number entry.

@@ -1,8 +1,10 @@
 /*
  * Edits a virtual cash register's printer, cash number and cash drawers, and saves it. Choosing a
  * printer lists the printers from the hardware service and copies the chosen device's friendly
- * name and the device itself into model.Printer. Save runs the name check and the cash-number
- * check, then Save, OnHardwareEditSave and close, in that order.
+ * name and the device itself into model.Printer. A cash number that is already in use is reported
+ * on entry and asked for again until it is free or the operator cancels. Save runs the name check
+ * and the cash-number check, which offers the same entry on a conflict, then Save,
+ * OnHardwareEditSave and close, in that order.
  */
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
@@ -44,13 +46,9 @@
 		}
 
 		private void EventsOnCashRegisterEditCashNumber(object sender, RoutedEventArgs args) {
-			// Unlike the null register's bounds of 1 to 255, this asks for 0 to 999 with
-			// allowZeroValue false.
-			var value = Controller.ViewManager.ShowIntegerPopup(
-				HardwareSetupLocalResources.CashRegisterCashNumber, maxValue: 999, minValue: 0, allowZeroValue: false);
-			if(value.HasValue) {
-				model.CashNumber = value.Value;
-			}
+			// The result does not matter here: a conflicting number left behind by a cancel is
+			// caught again on save.
+			PromptForCashNumber();
 		}
 
 		private void EventsOnCashRegisterEditCashDrawer(object sender, RoutedEventArgs args) {
@@ -62,15 +60,18 @@
 		}
 
 		private void EventsOnCashRegisterEditSaveClick(object sender, RoutedEventArgs args){
-			// The first failed check shows its warning and stops the save, so name problems are
-			// reported before cash-number conflicts.
+			// Name problems are reported before cash-number conflicts. An invalid name stops the
+			// save; a cash number in use can be replaced on the spot, and only cancelling that
+			// entry stops the save.
 			if(!model.IsValidName) {
 				Controller.ViewManager.MessageBox.ShowWarning(HardwareSetupLocalResources.InvalidDeviceName);
 				return;
 			}
 			if(!model.IsValidCashNumber) {
-				Controller.ViewManager.MessageBox.ShowWarning(HardwareSetupLocalResources.CashRegisterCashNumberAlreadyInUse);
-				return;
+				ShowCashNumberInUseWarning();
+				if(!PromptForCashNumber()) {
+					return;
+				}
 			}
 
 			// Save must succeed before OnHardwareEditSave is raised with the device item and the
@@ -81,5 +82,31 @@
 
 			ClosePopup();
 		}
+
+		// Asks for a cash number until a free one is entered (true) or the popup is cancelled
+		// (false). The model can only check the number it holds, so each entry is stored first and
+		// a rejected one stays in the model after a cancel.
+		private bool PromptForCashNumber() {
+			while(true) {
+				// Unlike the null register's bounds of 1 to 255, this asks for 0 to 999 with
+				// allowZeroValue false.
+				var value = Controller.ViewManager.ShowIntegerPopup(
+					HardwareSetupLocalResources.CashRegisterCashNumber, maxValue: 999, minValue: 0, allowZeroValue: false);
+				if(!value.HasValue) {
+					return false;
+				}
+
+				model.CashNumber = value.Value;
+				if(model.IsValidCashNumber) {
+					return true;
+				}
+
+				ShowCashNumberInUseWarning();
+			}
+		}
+
+		private void ShowCashNumberInUseWarning() {
+			Controller.ViewManager.MessageBox.ShowWarning(HardwareSetupLocalResources.CashRegisterCashNumberAlreadyInUse);
+		}
 	}
 }
